Clearing the opponent screen's captain, unit, mercenary and defense thumbnails does more work than it needs to. Each thumbnail is taken off the front of its list one at a time, so everything behind it shifts down again for every removal, and the cost grows with the square of the list length. Clearing should cost time proportional to the number of thumbnails, since it comes right before the screen is filled again and opponents can own many units. Thumbnails must still be destroyed in the same order, and each list must still end up empty.

The four methods RemoveCaptains, RemoveUnits, RemoveMercenaries and RemoveDefenseBuildings all have the same shape. Each loops while its list has entries, reads element 0, calls RemoveAt (0), and then destroys the GameObject of the Transform it just read. The result is right, but the way the list is emptied is the most expensive one a List offers, because removing the first element copies every later element down by one slot.

Numbers make the cost clear. With five thumbnails tracked, the present loop moves four references, then three, two, one and none, which is ten moves to throw away five entries. With two hundred it is 199 + 198 + ... + 1, or 19900 moves, none of which serves any purpose because the whole list is being discarded. The Destroy calls are linear and unavoidable; the shifting is the only part that grows quadratically.

I should be honest about scale. Moving references is cheap, and for a handful of captains nobody can feel it. The unit list is the one most likely to get long, and this clearing probably runs each time the screen is shown, in the same frame that instantiates the new thumbnails. That is a bad moment for wasted work, and this waste can go without changing anything a player sees.

The simplest cure would be to take entries from the end, since RemoveAt on the last index shifts nothing. That reverses the order in which the objects are handed to Destroy, though. I doubt anything depends on that order, but keeping it costs nothing, so I prefer to walk forward by index and empty the list once at the end.

A plain forward loop followed by Clear is nearly right, but it differs in one corner. If a tracked thumbnail has already been destroyed by something else, reading its gameObject throws. Today the entry leaves the list before that read, so the failure happens once and the next call carries on with what remains. With Clear placed after the loop, the exception would skip it, the list would keep every entry including the ones already destroyed, and every later call would fail at the front again.

So the new loop counts an entry as taken before touching its gameObject, and a finally block drops exactly that many entries with a single RemoveRange. Take three thumbnails where the second is already gone. Today the first is destroyed, the second is removed and then throws, and the list holds only the third. Under the new code the count stands at two when the exception leaves the loop, RemoveRange (0, 2) runs, and the list again holds only the third. The exception still reaches the caller as it does now.

In the ordinary case the count equals the list length when the loop ends, so RemoveRange covers the whole list and no tail has to move. For the five and two hundred entry examples the moves drop from 10 and 19900 to zero, while the number of Destroy calls stays at five and two hundred. An empty list never enters the loop, and RemoveRange (0, 0) is valid and does nothing, so calling one of these methods twice stays harmless, as the comment above RemoveCaptains promises.

Because the four bodies differ only in which list they drain, I put the loop in one private method, DestroyThumbnails, that takes the list as an argument. Repeating the counter and the finally block four times would be noisy and would invite one copy to drift from the others. The four Remove methods keep their names and become one call each, so whatever invokes them is untouched. I place the helper just after ShowToolTipsInFTUE, ahead of the population code.

I considered reusing thumbnails from one showing to the next instead of destroying them, which would save more. It is also a much larger change: a reused object could carry over an image or text from the previous opponent unless every field were reset, and that needs checking against the prefabs. It does not belong with a fix to how lists are emptied. Nothing public changes either, so BattleGroundScreenManager, which holds a field of this screen type, compiles and behaves as before.

A test should pin the observable contract rather than the speed. Fill a list with several thumbnails, run the matching Remove method, and check that the list is empty and that every object is gone once the frame has ended, since Destroy is deferred. Run it again on the empty list and expect no error. The last case is the three-entry one: destroy the middle thumbnail beforehand, expect the exception, and check that only the third entry remains tracked and that a second call clears it.

@@ -266,6 +266,24 @@
 		TopTipsManager.Show (eToolTipsAlignment.TopLeft, headerTxt.position, LangaugesTextManager.Instance.GetTextById ("upgrade_intel_tt_txt"));
 	}
 
+	/// <summary>
+	/// Destroys the tracked thumbnails in list order and then drops them from the list in one step,
+	/// so the remaining entries are not shifted down once per thumbnail.
+	/// </summary>
+	void DestroyThumbnails(List<Transform> thumbnails) {
+		int takenCount = 0;
+		try {
+			while (takenCount < thumbnails.Count) {
+				Transform thumbnail = thumbnails [takenCount];
+				// Counted before Destroy, so an entry that throws still leaves the list.
+				takenCount++;
+				Destroy (thumbnail.gameObject);
+			}
+		} finally {
+			thumbnails.RemoveRange (0, takenCount);
+		}
+	}
+
     /// <summary>
     /// Runs three passes over the opponent's captain list, one per command type, and keeps only
     /// captains with IsOwn set.
@@ -358,16 +376,7 @@
 	/// an extra call does nothing.
 	/// </summary>
 	void RemoveCaptains() {
-		while (m_captainsList.Count > 0) {
-			//Get First Element
-			Transform thumbnail = m_captainsList[0];
-
-			//Remove from list
-			m_captainsList.RemoveAt (0);
-
-			//Remove/destroy transform
-			Destroy (thumbnail.gameObject);
-		}	
+		DestroyThumbnails (m_captainsList);
 	}
 
     /// <summary>
@@ -471,16 +480,7 @@
     /// Destroys every unit thumbnail in all three grids; defense thumbnails are not touched here.
     /// </summary>
     void RemoveUnits() {
-        while (m_unitsList.Count > 0) {
-            //Get First Element
-            Transform thumbnail = m_unitsList[0];
-
-            //Remove from list
-            m_unitsList.RemoveAt (0);
-
-            //Remove/destroy transform
-            Destroy (thumbnail.gameObject);
-        }
+        DestroyThumbnails (m_unitsList);
     }
 
     /// <summary>
@@ -523,16 +523,7 @@
     }
 
     void RemoveMercenaries() {
-        while (m_mercList.Count > 0) {
-            //Get First Element
-            Transform thumbnail = m_mercList[0];
-
-            //Remove from list
-            m_mercList.RemoveAt (0);
-
-            //Remove/destroy transform
-            Destroy (thumbnail.gameObject);
-        }
+        DestroyThumbnails (m_mercList);
     }
 
 	/// <summary>
@@ -577,16 +568,7 @@
 	}
 
 	void RemoveDefenseBuildings() {
-		while (m_defenseList.Count > 0) {
-			//Get First Element
-			Transform thumbnail = m_defenseList[0];
-
-			//Remove from list
-			m_defenseList.RemoveAt (0);
-
-			//Remove/destroy transform
-			Destroy (thumbnail.gameObject);
-		}
+		DestroyThumbnails (m_defenseList);
 	}
 
 	/// <summary>
